A day's punches can only be reached with the mouse. Someone who has just typed a time must pick up the mouse again to open the next slot, and a row with keyboard focus shows nothing and offers no way to edit.

Make a focused row usable from the keyboard. It should show which slot is current, move between slots with the arrow keys, Home (first slot) and End (first free slot), open the current slot with F2, and delete its punch with Delete. The existing edit rights and the parent's total must be respected, and finishing or cancelling an edit should leave the keyboard on the row. Clicking must keep working.

The only road into HandleTimeEditRequest here is TimePunchControl_Click. It takes focus for the row, asks GetIndexAtMousePosition which slot is under the pointer, and goes no further when the answer is -1. The row therefore does receive focus, but it has no notion of a current slot apart from the pointer, so a key press has nothing to act on. That is the cause: the missing piece is a remembered slot, and the key handling follows from it.

I keep that slot in _selectedIndex, separate from _editingIndex. The latter belongs to the edit box, starts at -1 and means nothing until an edit begins. The selection has to exist before any edit and must keep moving while no editor is open. Sharing one field would let an arrow key change which punch a later validation compares against. The new field starts at 0 and returns to 0 when a different record is assigned to DataSource, because a position in one day's list says nothing about another day's.

The slots run In, Out, In, Out, with two consecutive indices sharing a column. Left and Right therefore step by two, and Up and Down step by one within a column. From slot 3, Right gives 5, the Out slot of the next column, and Up gives 2. Under the present click handler those same keys never reach a slot at all, since only the pointer position is consulted.

At the edges I do not want the row to swallow keys. From slot 14, Right computes 16, GetRectangleByIndex returns an empty rectangle for it, and GetSlotForKey answers -1. From slot 0, Left computes -2 and ends the same way. Up from an In slot and Down from an Out slot are -1 from the start. IsInputKey claims a key only when it leads to a slot, so in every other case the base class decides, and the usual Windows Forms arrow handling probably carries focus to a neighbouring row. The history control keeps its rows in a flow layout panel, so that is a natural way to walk from day to day.

End goes to the smaller of the punch count and 15. With four punches that is slot 4, the first free one, so End then F2 starts a new punch. With sixteen punches it is slot 15, an existing punch, because there is no free slot to offer. The arrow keys can still reach empty slots further right, just as a click can, and the sort after adding puts the new punch in its proper place.

I choose F2 and leave Enter alone. Enter is probably what the edit box itself uses to apply, and a key that both opens and applies invites the release of one press to act on the other control. Enter may also trigger a form's accept button, and I have no reason to take it away. The switch compares KeyData, so combinations such as Ctrl+Delete or Shift+F2 are left untouched.

Opening by key should be the same operation as opening by click, so both go through RequestEditAt. It performs the parent's RequestEditCheck and then calls HandleTimeEditRequest, exactly the sequence the click handler has now. The selection is set after that call. Opening a slot can first commit an edit still open elsewhere, and that commit moves the selection to the committed punch. Setting it last means the slot just clicked wins.

Delete needs its own guards. DeletePunch reports an error for an index with no punch, which is reasonable for an explicit command but irritating for a key press on an empty slot, so DeleteSelectedPunch returns quietly there. It also returns for a punch already typed DeletedPunch, since deleting it again would only update the note a second time. After that it asks for the edit check, stops if AllowEdits is false, and otherwise deletes and calls ReCalculateTotal on the parent. AllowEdits is false without a parent, so that last call is safe. I add no confirmation: deletion only retypes the punch and updates the note, and clearing the text in the edit box leads to the same method.

Sorting is the subtle part. AddPunch, ModifyPunch and DeletePunch all sort the list before Populate, so the punch just handled may land in another slot. Suppose slot 0 holds 08:00 and slot 1 holds 12:00, and the user changes slot 0 to 13:00. The sort leaves 12:00 in slot 0 and 13:00 in slot 1. With an index left at 0, a following Delete would strike the wrong punch. SelectPunch therefore looks the punch up again by time and type once the list is sorted, and the selection becomes 1. Including the type matters in case a deleted punch and a live one carry the same time. If nothing matches, the selection stays where it is.

In DeletePunch the time has to be read before the sort, because the index no longer identifies the punch afterwards. In the other two methods _editPunch still holds the time, so nothing extra is captured. In all three the lookup comes before Populate, so the repaint it triggers already shows the marker in the right place.

Focus after an edit decides whether any of this is pleasant to use. The apply handler now runs the validation and leaves focus wherever it falls, and the cancel handler does the same through timeEditBox1_Leave. Both will hand focus back to the row once the box is hidden, but only if the box held focus when the request arrived. If the request comes because the user has already moved to another control, taking focus back would be wrong. When validation keeps the box open, for instance because of a duplicate time, focus stays in the box so the time can be corrected.

The marker is a standard focus rectangle drawn at the end of OnPaint, only when the row itself is focused. A screen full of rows then shows one outline at most, and none while the edit box is in use. The whole row is redrawn on each paint, so the old outline needs no erasing, but gaining or losing focus has to request a paint. The focus overrides do that, and SelectSlot does it when the position really changes.

Nothing changes for code that creates rows or loops over them: no public member is added, renamed or given a new meaning. What a mouse user can notice is the outline on a focused row, focus returning to it after an edit is applied or cancelled, and plain arrow keys now moving inside the row first. The comment at the top of the source describes clicking as the way in and ties the parent's recalculation to the edit box alone, so it has to mention the keys too.

A test should pin the slot arithmetic at its borders: 0 and 1 with Left, 14 and 15 with Right, both rows with Up and Down, and End for an empty, a partly filled and a full day. It should check that the selection follows a modified punch across a sort, that Delete does nothing on an empty slot, a deleted punch or without edit rights, and that a successful Delete recalculates the parent total. The focus hand-over depends on real window handles, so I would check it by hand, with Enter and Escape in the edit box as the likely triggers.

@@ -4,10 +4,12 @@
  * TimeClockAttachmentRecord assigned to DataSource is read by Populate, which caches the date and
  * total strings and repaints. OnPaint then maps each punch index to a slot rectangle through
  * GetRectangleByIndex. Clicking a slot shows the single TimeEditControl over it, and its
- * Validating handler parses the text and routes to AddPunch, ModifyPunch or DeletePunch. When they
- * succeed, these update the record's note, re-sort the punches and call Populate. Edits need a
- * ParentHistoryControl with EditEnabled set, and that parent recalculates its total after each
- * edit made through the edit box.
+ * Validating handler parses the text and routes to AddPunch, ModifyPunch or DeletePunch. While the
+ * row has the keyboard focus it outlines one selected slot: the arrow keys, Home and End move the
+ * selection, F2 opens the edit box on it and Delete deletes its punch. When they succeed, the
+ * three punch methods update the record's note, re-sort the punches, keep the selection on the
+ * affected punch and call Populate. Edits need a ParentHistoryControl with EditEnabled set, and
+ * that parent recalculates its total after each edit made through the edit box or the Delete key.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,11 @@
         /// </summary>
         private int _editingIndex = -1;
         /// <summary>
+        /// Slot the keyboard acts on, always 0 to 15. It is outlined only while the row itself has
+        /// the focus, and it may be an empty slot.
+        /// </summary>
+        private int _selectedIndex = 0;
+        /// <summary>
         /// Slot under the mouse when the context menu opened, or -1 when the mouse was over no
         /// slot; the Delete menu item consumes it.
         /// </summary>
@@ -113,6 +120,13 @@
         }
 
         e.Graphics.DrawString("Hours : " + TotalTimeString,SystemFonts.DefaultFont,System.Drawing.SystemBrushes.WindowText,new RectangleF(19,18,112,13));
+
+        // Focused is false while the edit box has the focus, so the outline never shows around an
+        // open editor.
+        if(Focused)
+        {
+            ControlPaint.DrawFocusRectangle(e.Graphics,Rectangle.Round(GetRectangleByIndex(_selectedIndex)));
+        }
     }
 
 #region Props(4)
@@ -138,6 +152,8 @@
                 }
 
                 _dataSource = value;
+                // A slot position in one day's list means nothing in another's.
+                _selectedIndex = 0;
                 Populate();
             }
         }
@@ -264,6 +280,68 @@
             return tRect;
         }
 
+        private int GetSlotForKey(Keys key)
+        {
+            // Returns the slot the key leads to from the selected one, or -1 when the key does not
+            // move the selection.
+            if(_dataSource == null)
+            {
+                return -1;
+            }
+
+            int target = -1;
+            switch (key)
+            {
+                // Left and Right move one column, which is two slots, and stay on the same row.
+                case Keys.Left:
+                    target = _selectedIndex - 2;
+                    break;
+                case Keys.Right:
+                    target = _selectedIndex + 2;
+                    break;
+                // Up leads only from an Out slot to the In slot above it, and Down only back.
+                case Keys.Up:
+                    target = _selectedIndex % 2 == 1 ? _selectedIndex - 1 : -1;
+                    break;
+                case Keys.Down:
+                    target = _selectedIndex % 2 == 0 ? _selectedIndex + 1 : -1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                // End goes to the first free slot, or to the last slot when none is free.
+                case Keys.End:
+                    target = Math.Min(_dataSource.Punches.Count, 15);
+                    break;
+            }
+
+            // GetRectangleByIndex gives an empty rectangle for anything outside 0 to 15.
+            return GetRectangleByIndex(target).IsEmpty ? -1 : target;
+        }
+
+        private void SelectSlot(int index)
+        {
+            if(_selectedIndex != index)
+            {
+                _selectedIndex = index;
+                Invalidate();
+            }
+        }
+
+        private void SelectPunch(TimeSpan time, Rallato.Common.TimeClock.ETCPunchType eType)
+        {
+            // Called after a sort, when the punch may have moved to another slot. The type is
+            // compared too, in case a deleted punch has the same time as a live one.
+            for (int i = 0; i < _dataSource.Punches.Count; i++)
+            {
+                if(_dataSource.Punches[i].PTime == time && _dataSource.Punches[i].PType == eType)
+                {
+                    SelectSlot(i);
+                    return;
+                }
+            }
+        }
+
         private int GetIndexAtMousePosition()
         {
             Point PPOINT = Control.MousePosition;
@@ -372,9 +450,31 @@
             }
         }
 
+        private void RequestEditAt(int punchIndex)
+        {
+            if(ParentHistoryControl != null)
+                ParentHistoryControl.RequestEditCheck();
+            HandleTimeEditRequest(GetRectangleByIndex(punchIndex),punchIndex);
+            // Set last, because the call above may commit an edit open in another slot, and that
+            // moves the selection to the committed punch.
+            SelectSlot(punchIndex);
+        }
+
+        private void ReturnFocusToRow(bool bEditorHadFocus)
+        {
+            // Focus is not taken back when the user has already moved to another control, and it
+            // stays in the box when validation kept the box open.
+            if(bEditorHadFocus && !timeEditBox1.Visible)
+            {
+                this.Focus();
+            }
+        }
+
         private void timeEditBox1_ApplyChangeRequest(object sender, System.EventArgs e)
         {
+            bool bHadFocus = timeEditBox1.ContainsFocus;
             timeEditBox1_Validating(sender,new CancelEventArgs());
+            ReturnFocusToRow(bHadFocus);
         }
 
         private void timeEditBox1_CancelChangeRequest(object sender, System.EventArgs e)
@@ -389,7 +489,9 @@
             {
                timeEditBox1.Text = string.Empty;
             }
+            bool bHadFocus = timeEditBox1.ContainsFocus;
             timeEditBox1_Leave(sender,System.EventArgs.Empty);
+            ReturnFocusToRow(bHadFocus);
         }
 
         private void timeEditBox1_Leave(object sender, System.EventArgs e)
@@ -519,8 +621,9 @@
             ((Rallato.Persist.PersistData)_dataSource).Dirty = true;
             UpdateNote(_dataSource.Punches[_editingIndex],ETimeClockNoteType.UserModified,tOrigTime);
             // Sorting after the change keeps slot indices in time order, so a moved time can end
-            // up in a different slot.
+            // up in a different slot. The selection follows it there.
             _dataSource.Punches.Sort();
+            SelectPunch(_editPunch.PTime,Rallato.Common.TimeClock.ETCPunchType.ModifiedPunch);
             Populate();
         }
 
@@ -544,6 +647,7 @@
 
                 UpdateNote(_editPunch,eNoteType);
                 _dataSource.Punches.Sort();
+                SelectPunch(_editPunch.PTime,_editPunch.PType);
                 Populate();
             }
             else
@@ -579,7 +683,10 @@
             }
 
             UpdateNote(_dataSource.Punches[index],eNoteType);
+            // Read before the sort, after which index may point at another punch.
+            TimeSpan tDeletedTime = _dataSource.Punches[index].PTime;
             _dataSource.Punches.Sort();
+            SelectPunch(tDeletedTime,Rallato.Common.TimeClock.ETCPunchType.DeletedPunch);
             Populate();
         }
 
@@ -660,10 +767,80 @@
             int nIndex = GetIndexAtMousePosition();
             if(nIndex != -1)
             {
-                if(ParentHistoryControl != null)
-                    ParentHistoryControl.RequestEditCheck();
-                HandleTimeEditRequest(GetRectangleByIndex(nIndex),nIndex);
-            }
+                RequestEditAt(nIndex);
+            }
+        }
+
+        private void DeleteSelectedPunch()
+        {
+            // An empty slot or a punch already marked as deleted leaves nothing to do, so the key
+            // is ignored without a message.
+            if(_selectedIndex >= _dataSource.Punches.Count
+                || _dataSource.Punches[_selectedIndex].PType == Rallato.Common.TimeClock.ETCPunchType.DeletedPunch)
+            {
+                return;
+            }
+
+            if(ParentHistoryControl != null)
+                ParentHistoryControl.RequestEditCheck();
+            if(AllowEdits)
+            {
+                DeletePunch(_selectedIndex);
+                ParentHistoryControl.ReCalculateTotal();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Only keys that lead to another slot are claimed. An arrow key at the edge of the row
+            // keeps its usual meaning of moving between controls.
+            return GetSlotForKey(keyData) != -1 || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if(e.Handled || _dataSource == null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                {
+                    RequestEditAt(_selectedIndex);
+                    e.Handled = true;
+                } break;
+                case Keys.Delete:
+                {
+                    DeleteSelectedPunch();
+                    e.Handled = true;
+                } break;
+                default:
+                {
+                    int nSlot = GetSlotForKey(e.KeyData);
+                    if(nSlot != -1)
+                    {
+                        SelectSlot(nSlot);
+                        e.Handled = true;
+                    }
+                } break;
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints to show the outline of the selected slot.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
